The score module cannot record a finished run against a rank the way a game needs. SetBestScore always overwrites, so the caller has to read the old best, compare, and then save separately. GetBestScore returns 0 both for an unplayed rank and for a best of 0, and there is no way to list which ranks have records. Loading data that names the same rank twice throws and aborts the whole load. The module should record a result, keep each rank's best only when it is beaten, report a new record, and save once. Rank records should be listable, and duplicate ranks should load cleanly. The stored format must stay the same.

Right now the module has two unrelated ways to change state. Assigning Score stores the value and calls Save at once. SetBestScore removes any existing entry for the rank id and adds the new value without comparing, and it does not save. Its doc comment says so plainly: SetBestScore(50) after SetBestScore(80) leaves "default" at 50. That is fine as a raw setter. But the usual case, "the player finished a run on this rank, keep the record if it is beaten", needs four steps in every caller: GetBestScore, a comparison, SetBestScore, and then something that triggers Save. That something is in practice the Score assignment, so the ordering matters as well.

The comparison is also not correct if it goes through GetBestScore. That method returns 0 for a rank that has never been set. The first run on a rank with a negative result would then never be stored as a best, because it does not beat the 0 it is compared with. A caller cannot tell "no record" from "record of 0" with the current public surface. The dictionary knows, but nothing exposes ContainsKey or the keys.

I want one entry point that records a finished run. It sets _score to the result. It replaces the rank's best only when the rank has no entry yet or the result is strictly higher. It calls Save once and returns whether the result became the new best. I write _score directly, as Init does, rather than going through the Score setter, so that Save runs once after both fields are updated rather than between them. Calling the setter first and then changing bestScores would save a state in which the new best is missing.

I leave SetBestScore alone. Its overwrite-even-when-lower behaviour is documented and may be relied on for corrections or resets. Making it compare would change results for existing callers. I only extend its doc comment to point at the new submission path. The Score setter also keeps saving on every assignment. Equality counts as not beaten: submitting 80 when the best is 80 returns false and leaves the entry alone. With TryGetValue, a rank without an entry always takes the result, including a negative one.

For example, with a fresh module, submitting 80 for "default" gives Score 80, best 80, and returns true. Submitting 50 afterwards gives Score 50, best still 80, and returns false. Under the present code, the equivalent Score = 50 followed by SetBestScore(50) would leave the best at 50. A first submission of -5 on "weekly" stores -5 and returns true. The GetBestScore comparison would have skipped it.

To tell an unplayed rank from a best of 0, I add a check that wraps ContainsKey, and a property that returns the rank ids holding a best score. The property hands out a copy of the keys in a new List<string>, not the live KeyCollection. A caller that iterates it and submits scores inside the loop would otherwise hit an enumeration-modified exception. GetBestScore keeps returning 0 for unknown ranks, and its comment now names the check as the way to tell the two cases apart.

Loading is the other weak spot. Init calls bestScores.Add for each array element, and the comment admits that a duplicate rankId throws. One malformed or hand-edited save therefore aborts Init halfway: _score is set, bestScores is partly filled, and the exception propagates. Since a best score means the highest, the natural rule for a duplicate is to keep the higher value. Init now reads rankId and score into locals through the same implicit JSONNode conversions it already uses. It skips the entry when the existing value is greater or equal, and otherwise assigns through the indexer. An array with "weekly" at 12 and then "weekly" at 20 throws today and now loads as 20. With the order reversed, it still loads as 20. Non-object entries are still skipped as before.

ToJSON is untouched. It writes one {rankId, score} object per dictionary key under "BestScores" and the current score under "score". Data saved before and after the change looks the same, and older data loads exactly as before unless it contained duplicates, which used to throw. Reset already clears both fields, so the new members need nothing there. The file header gets two sentences describing the submission path and the duplicate rule, so it stays accurate.

Existing callers are unaffected. Constructing with Score = 5, SetBestScore for "weekly" and "default", assigning Score, and round-tripping through ToJSON and Init all behave as before. GetBestScore("monthly") still gives 0. Init on an empty object still yields 0 for both values. The new method calls the same Save as the setter. Judging from how the setter behaves before a key is set, Save probably also reloads or resets state in that situation. The return value is computed before Save, so it reports the comparison regardless.

A test should cover these cases. Submitting 80 then 50 returns true then false, leaves Score at 50 and the best at 80. Submitting an equal score returns false. A first negative submission is stored, and the check reports the rank as present while GetBestScore returns the negative value. The listed rank ids match what was submitted, and a submission while iterating them does not throw. Init with a duplicated rankId keeps the higher score in either order, and a ToJSON of the result contains that rank only once.

@@ -2,6 +2,8 @@
  * Keeps the current score and one best score per rank id. The score is written out under "score",
  * and the best scores under "BestScores" as an array of {rankId, score} objects. Assigning Score
  * saves at once. Init writes the backing field directly, so loading data does not trigger a save.
+ * Submitting a run result sets the score, raises the rank's best only when it is beaten, and saves
+ * once. A rankId that appears more than once in loaded data keeps its highest score.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,26 @@
 
         public ScoreSaveModule() : base(-1, TIME_UNIT.Seconds){}
 
+        /// <summary>
+        /// Records the result of a finished run for a rank. The current score is always set to the
+        /// result; the best score of the rank is only replaced when the rank has none yet or the
+        /// result is strictly higher. Save is called once, whatever the outcome. Returns true when
+        /// the result became the new best score. Example: SubmitScore(80) then SubmitScore(50)
+        /// leaves Score at 50 and "default" at 80, and the second call returns false.
+        /// </summary>
+        public bool SubmitScore(int score, string rankId = "default")
+        {
+            _score = score;
+
+            int previous;
+            bool isNewBest = !bestScores.TryGetValue(rankId, out previous) || score > previous;
+            if (isNewBest)
+                bestScores[rankId] = score;
+
+            Save();
+            return isNewBest;
+        }
+
         public override void Init(JSONObject json)
         {
             // The JSONNode is converted to int implicitly.
@@ -41,8 +63,15 @@
                 // Entries that are not JSON objects yield null from AsObject and are skipped.
                 if (obj == null)
                     continue;
-                // Dictionary.Add throws if the same rankId appears twice in the loaded array.
-                bestScores.Add(obj["rankId"], obj["score"]);
+                string rankId = obj["rankId"];
+                int rankScore = obj["score"];
+
+                // A rankId that appears more than once in the loaded array keeps its highest score.
+                int existing;
+                if (bestScores.TryGetValue(rankId, out existing) && existing >= rankScore)
+                    continue;
+
+                bestScores[rankId] = rankScore;
             }
         }
 
@@ -66,7 +95,7 @@
         /// <summary>
         /// The old value is overwritten even when the new score is lower. Unlike Score, this method
         /// does not call Save. Example: SetBestScore(50) after SetBestScore(80) leaves "default" at
-        /// 50.
+        /// 50. Use SubmitScore to raise the best score only when it is beaten and save in one call.
         /// </summary>
         public void SetBestScore(int score, string rankId = "default")
         {
@@ -78,8 +107,26 @@
 
         public int GetBestScore(string rankId = "default")
         {
-            // Returns 0 for a rank id that has never been set.
+            // Returns 0 for a rank id that has never been set; HasBestScore tells that case apart
+            // from a best score of 0.
             return bestScores.ContainsKey(rankId) ? bestScores[rankId] : 0;
+        }
+
+        /// <summary>
+        /// True when the rank holds a best score, including a best score of 0 or below.
+        /// </summary>
+        public bool HasBestScore(string rankId = "default")
+        {
+            return bestScores.ContainsKey(rankId);
+        }
+
+        /// <summary>
+        /// The rank ids that currently hold a best score, in no particular order. The list is a
+        /// copy, so submitting scores while iterating it is safe.
+        /// </summary>
+        public IEnumerable<string> RankIds
+        {
+            get { return new List<string>(bestScores.Keys); }
         }
 
         public override void Reset()
